Profiling results are only correct if they are read at the right moment. ShowProfileTime gives a meaningless number once StopProfile has run, and ShowProfiles prints a raw tick count as milliseconds for any section still open. Stopping a section twice ruins its duration, and line intervals recorded under an open section's name distort it.

Both views should give the real elapsed time whether a section is open or finished, with open sections marked as running in ShowProfiles. A repeated stop should keep the first duration, and line intervals should add to the section's time.

The root of the trouble is that one integer in _profileResultHashtable has two meanings. After StartProfile it is a value of Environment.TickCount, and after StopProfile it is a number of milliseconds. Nothing in the entry says which of the two it currently is, so each reader has to assume one, and the two display methods assume opposite things.

ShowProfileTime assumes a start tick. It subtracts the stored value from the current tick count, which is right only while the section is open. Say a section starts at tick 5000 and is stopped at 5320, so the entry becomes 320. If ShowProfileTime is called at tick 6000, it computes 6000 minus 320 and reports 5680 ms for something that took 320 ms. Called at 5200, before the stop, it reports a correct 200 ms.

ShowProfiles assumes the reverse. It prints whatever the entry holds followed by " ms", so the same section listed at tick 5200 appears as 5000 ms instead of 200 ms. That figure has nothing to do with the work being timed, and nothing in the line warns the person reading it. The comment beside the cast already admits this.

The writers suffer as well. A second StopProfile on the same name takes the 320 it finds as a start tick, so at tick 6000 the entry turns into 5680. StopProfileLine adds its interval to whatever is stored under the name. If the section is still open with 5000 in the entry, a line interval of 250 makes it 5250, and stopping at 5320 then leaves 70. The line time ends up shortening the section.

I could patch each method separately, for instance with a second table that records which names are open. That keeps the ambiguity and adds a rule that two tables must agree, which every method would have to respect. Having StopProfile store a negative number, or some other encoded integer, is worse, because tick counts can themselves be negative. The cleaner answer is for the entry to carry its own state.

So the result table holds a small private class, ProfileTiming, with the finished milliseconds, the start tick of an open section and an IsRunning flag. Elapsed is the only way to read the time: it returns the finished amount, plus the time since the start tick when the section is open. Neither view has to guess any more, because both ask the entry the same question.

Stopwatch from the standard library is an obvious alternative, and it does track whether it is running. It has no way to add an interval measured elsewhere, though, and StopProfileLine does exactly that to the shared total. I would need a wrapper around it anyway, and its clock differs from the ticks the line timings use. Staying with Environment.TickCount keeps both kinds of measurement on the same clock and makes the figures directly comparable.

StartProfile puts a fresh running timing in the table through the indexer, whether or not the name is already there. This matches the present behaviour, where both branches end with the current tick stored under the name and the earlier value lost. Restarting a section therefore still begins from zero, and the separate Contains branch has no purpose left, since the Hashtable indexer both adds and overwrites.

Stop copies Elapsed into the finished amount and then clears the flag. The order matters, because Elapsed must still include the open section at the moment it is read. It also settles the repeated stop without an extra condition: on a timing that is not running, Elapsed is simply the finished amount, so assigning it back changes nothing. In the example the entry stays at 320 however many times it is stopped. A name that only has line intervals also keeps its total if someone calls StopProfile on it.

StopProfileLine keeps its own start ticks, and I leave that table alone. Only the accumulating half changes: it finds or creates the timing and adds the interval. A previous total of 40 with a line from 1000 to 1250 still gives 290. With an open section, the interval goes to the finished part while the section keeps running, so a 250 ms line inside the 320 ms section ends at 570. That is also what today's code gives when the same line interval is added after the section has stopped, so the result no longer depends on the order. The overlapping time is counted twice in that sum, but this follows from sharing one name between the two kinds of timing, and a caller who wants them apart can use two names.

One quirk stays on purpose. The summary on the line table says entries remain after StopProfileLine, so a second line stop without a new start measures from the old tick again. This concerns the start ticks of lines and not the meaning of a result entry, so I do not mix it in here.

Unknown names deserve care, because the failure today is a cast of a missing value. Unboxing null to int throws a NullReferenceException. With a class, the cast of null succeeds and the following member access throws the same exception type, both in ShowProfileTime and in StopProfile. I keep that, and I adjust the comment in ShowProfileTime to say where the failure now comes from. In StopProfileLine the start tick is still looked up before anything is created, so an unknown line name fails without leaving an empty result behind.

As for the text, ShowProfileTime keeps its wording exactly, since its number for an open section is already right. ShowProfiles keeps " ms" for finished entries and uses " ms (running)" for open ones, because a figure that is still growing should not look final. The Android ProfileService forwards to these methods by name, and since no public signature changes, those calls compile as before. The header comment also has to change, because it describes an entry that is either a tick or a duration.

A test would probably need some way to capture what UIService.ShowMessage receives and to have the Profiling level on. It should pin down that ShowProfileTime after a stop returns the same duration on two calls separated by a pause, that ShowProfiles marks an open section and drops the marker once it stops, and that a second stop leaves the figure alone. It should also check that a line interval under an open section's name increases the final time. Tick resolution is coarse, so these checks should compare against generous bounds and not exact milliseconds.

@@ -1,8 +1,8 @@
 /*
  * Times named sections with Environment.TickCount when the Profiling debug level is on, and shows
- * the results through UIService. StartProfile stores a start tick in the result table, and
- * StopProfile replaces it with the elapsed milliseconds. The same entry therefore holds either a
- * start tick or a duration, depending on call order. StartProfileLine and StopProfileLine keep
+ * the results through UIService. StartProfile opens a timing in the result table, and StopProfile
+ * closes it, leaving the elapsed milliseconds. Each entry knows whether it is still running, so
+ * both views work before and after StopProfile. StartProfileLine and StopProfileLine keep
  * their start ticks in a separate table and add each interval to that name's running total in the
  * result table. The remote, enabled, viewer and visible properties return fixed values, and
  * LogDebug and ShowViewer do nothing.
@@ -21,8 +21,56 @@
 		/// the next StartProfileLine for the same name.
 		/// </summary>
 		private static readonly Hashtable _profilingLinesHashtable = new Hashtable();
+		/// <summary>
+		/// One ProfileTiming per name, shared by sections and line timings.
+		/// </summary>
 		private static readonly Hashtable _profileResultHashtable = new Hashtable();
 
+		/// <summary>
+		/// Time spent under one name: the milliseconds already finished and, while a section is
+		/// open, the tick it started at.
+		/// </summary>
+		private sealed class ProfileTiming
+		{
+			private int _finished;
+			private int _startTick;
+
+			/// <summary>
+			/// Milliseconds up to now, including a section that is still open.
+			/// </summary>
+			public int Elapsed
+			{
+				get
+				{
+					return IsRunning ? _finished + (Environment.TickCount - _startTick) : _finished;
+				}
+			}
+
+			public bool IsRunning
+			{
+				get;
+				private set;
+			}
+
+			public static ProfileTiming StartNew()
+			{
+				return new ProfileTiming { _startTick = Environment.TickCount, IsRunning = true };
+			}
+
+			public void Add(int milliseconds)
+			{
+				_finished += milliseconds;
+			}
+
+			public void Stop()
+			{
+				// Elapsed must be read while the section still counts as open. On a timing that is
+				// already stopped this changes nothing.
+				_finished = Elapsed;
+				IsRunning = false;
+			}
+		}
+
 		#region Getter/Setter
 
 		public static bool IsRemoteEnabled
@@ -75,11 +123,10 @@
 				return;
 			}
 
-			// Expects the entry to still hold a start tick from StartProfile; after StopProfile it
-			// holds a duration, and for an unknown name the cast of the missing value fails.
-			var tick = (int)_profileResultHashtable[name];
-
-			UIService.ShowMessage(String.Concat(name, " : ", Environment.TickCount - tick, " ms"));
+			// For an unknown name the lookup gives null and reading Elapsed fails.
+			var timing = (ProfileTiming)_profileResultHashtable[name];
+
+			UIService.ShowMessage(String.Concat(name, " : ", timing.Elapsed, " ms"));
 		}
 
 		public static void ShowProfiles()
@@ -94,11 +141,11 @@
 			foreach (DictionaryEntry entry in _profileResultHashtable)
 			{
 				var name = entry.Key.ToString();
-				// Values are printed as milliseconds, so entries still holding a raw start tick
-				// show that tick instead.
-				var time = (int)_profileResultHashtable[name];
-
-				result.AppendLine(String.Concat(name, " : ", time, " ms"));
+				var timing = (ProfileTiming)_profileResultHashtable[name];
+				// An open section shows its time up to now and is marked, since it still grows.
+				var unit = timing.IsRunning ? " ms (running)" : " ms";
+
+				result.AppendLine(String.Concat(name, " : ", timing.Elapsed, unit));
 			}
 
 			UIService.ShowMessage(result.ToString());
@@ -115,29 +162,23 @@
 				return;
 			}
 
-			if (_profileResultHashtable.Contains(name))
-			{
-				_profileResultHashtable[name] = Environment.TickCount;
+			// Starting a known name again discards its earlier time.
+			_profileResultHashtable[name] = ProfileTiming.StartNew();
+		}
+
+		public static void StartProfileLine(string name)
+		{
+			if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiling))
+			{
+				return;
+			}
+
+			if (_profilingLinesHashtable.Contains(name))
+			{
+				_profilingLinesHashtable[name] = Environment.TickCount;
 			}
 			else
 			{
-				_profileResultHashtable.Add(name, Environment.TickCount);
-			}
-		}
-
-		public static void StartProfileLine(string name)
-		{
-			if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiling))
-			{
-				return;
-			}
-
-			if (_profilingLinesHashtable.Contains(name))
-			{
-				_profilingLinesHashtable[name] = Environment.TickCount;
-			}
-			else
-			{
 				_profilingLinesHashtable.Add(name, Environment.TickCount);
 			}
 		}
@@ -149,9 +190,9 @@
 				return;
 			}
 
-			var tick = (int)_profileResultHashtable[name];
-			// Example: started at tick 5000 and stopped at 5320, the entry becomes 320.
-			_profileResultHashtable[name] = Environment.TickCount - tick;
+			var timing = (ProfileTiming)_profileResultHashtable[name];
+			// Example: started at tick 5000 and stopped at 5320, the elapsed time stays at 320.
+			timing.Stop();
 		}
 
 		public static void StopProfileLine(string name)
@@ -162,16 +203,17 @@
 			}
 
 			var tick = (int)_profilingLinesHashtable[name];
-			var currentTime = 0;
-
-			if (_profileResultHashtable.ContainsKey(name))
-			{
-				currentTime = (int)_profileResultHashtable[name];
+			var timing = (ProfileTiming)_profileResultHashtable[name];
+
+			if (timing == null)
+			{
+				timing = new ProfileTiming();
+				_profileResultHashtable[name] = timing;
 			}
 
 			// Example: previous total 40, line started at 1000 and stopped at 1250, giving 40 +
-			// 250 = 290.
-			_profileResultHashtable[name] = currentTime + (Environment.TickCount - tick);
+			// 250 = 290. A section open under the same name keeps running.
+			timing.Add(Environment.TickCount - tick);
 		}
 	}
 }
